A local notification with a future ScheduledAt is lost if Android ends the app's process first, which is common for a backgrounded app. It should still appear at about its time, without a reboot having to be covered. RemoveNotification must also call off a notification that is still waiting; today it comes up anyway. Scheduling the same Id again should replace the earlier schedule rather than show both. Opening a notification that was shown while no activity existed should start the app instead of doing nothing. While the process lives, timing and OnScheduledNotificationAlarmTriggered stay as they are.

The scheduled path in DisplayLocalNotification hands a closure to a new Handler on the main looper with PostDelayed. That closure shows the notification and raises OnScheduledNotificationAlarmTriggered. The comment above it admits the limit: the delay lives only in this process's main-thread queue, so nothing fires if the process ends first. For a reminder that is the ordinary case, because the user leaves the app and the system reclaims it some time before the reminder is due.

Take a notification with Id "a1" and a ScheduledAt 30 seconds ahead. The present lines post the closure with about 30000 ms. If the process survives, the notification appears and the event is raised. If the process goes away at second 10, the queue goes with it and "a1" never appears, with no trace for the user or for the core.

Something outside the process has to hold the schedule, and on Android that is AlarmManager with a broadcast receiver. The system starts the process again to deliver the broadcast, so the receiver needs everything required to show the notification. I put the notification in the alarm intent as JSON, the form in which shown notifications already travel in their own intent according to the file's header.

The tempting move is to replace the Handler with the alarm entirely, but that costs accuracy. An exact alarm needs a special permission on newer Android versions, and I don't want this class to depend on a manifest permission or a user setting. SetAndAllowWhileIdle needs none, but the system may deliver it late, possibly by minutes. A notification due in 30 seconds in a running app would get visibly worse. So I keep the posted callback for the living process and add the alarm as a fallback.

With two triggers, one notification must not be shown twice. I keep a static dictionary from Id to the pending callback, and the callback claims its entry under a lock before doing anything. If the alarm comes first, it takes the entry by running that callback, and the posted run finds it missing or replaced and returns; if the posted run comes first, it takes the entry and cancels the alarm. The dictionary has to be static because instances are not unique: the Firebase messaging service builds its own NativeNotifications and calls DisplayLocalNotification on it. The closure still captures the instance, so the event is raised on the same object as before.

One race remains if both triggers aim at the same moment. The system could send the broadcast just before the callback cancels the alarm, and the receiver would then find no entry and take itself for a fresh process. I therefore set the alarm 5000 ms behind the callback. For "a1" the callback runs at about 30000 ms and cancels an alarm that is due no earlier than 35000 ms. Only a main thread blocked for more than those five seconds could let both through, and then the second showing has the same tag and replaces the first.

Handler delays run on uptime, which stops while the device sleeps deeply, so a living process can be late too. The alarm uses ElapsedRealtimeWakeup and can arrive first in that case. The receiver then finds the entry and invokes the stored callback, so the event is raised too, and the stalled callback later does nothing. Elapsed time also suits the input better than wall-clock time, since the method already works with a delay.

Once an alarm can outlive the process, RemoveNotification has to know about it. At present it only calls Cancel on the NotificationManager. If the core removes "a1" at second 10, nothing is on display yet, so the call has no effect and the notification still comes up at second 30. With the alarm added and nothing else changed, a removed reminder could even come back after the app is gone. The new method drops the dictionary entry and cancels the alarm before cancelling what is shown, so "a1" stays away. A null or empty Id skips that first step, because a dictionary rejects a null key while the existing Cancel call may be getting one today.

Cancelling must work from a later process too, so the alarm's identity cannot rest on anything held in memory. Android matches pending intents by request code and by the intent's component, action, data and type, but not by extras. I give the alarm intent a data Uri built from the Id and a fixed request code of 0. Two Ids can then never collide, and I don't rely on string hash codes being equal between processes. Cancellation looks the pending intent up with NoCreate, so an Id without an alarm costs one lookup and creates nothing.

Scheduling the same Id twice also changes. Today each call posts its own closure and both run. Under the new lines the second call overwrites the dictionary entry and, through UpdateCurrent, the alarm, so only the later time counts. That fits the rest of the design, where the Id identifies the notification, and a caller moving a reminder most likely wants exactly this. The older callback still fires in the queue, sees that the entry is not its own and returns.

There is a second gap that the alarm would make routine. When there is no current activity, Show builds a bare Intent without a target component, so opening the notification leads nowhere. In a process started only for the broadcast there will be no activity. I fall back to the package's launch intent, which names the launcher activity, and keep the bare Intent only if the package has none. This also helps notifications shown immediately while no activity exists. Whether the launcher activity reads the extras itself or passes them on still has to be checked.

OnScheduledNotificationAlarmTriggered cannot be raised faithfully in a fresh process. The instance that scheduled the notification no longer exists, and neither do its subscribers. Creating a new instance just to raise an event nobody listens to would be pointless, so the receiver only shows the notification, and the event's documentation says so.

Two limits stay. Android drops alarms on reboot and when the user force-stops the app; covering a reboot would take a boot permission and a stored list, which is a separate piece of work. The receiver is declared with an attribute and not exported, so no manifest file needs touching and other apps cannot send to it. Deserialising LocalNotification should work, since callers build it with an object initializer, but its properties need public setters for the text to survive, and that is worth a glance.

Tests belong on a device or emulator. I would pin down that a notification 30 seconds ahead appears once and raises the event once while the app runs, that it still appears after the process is killed in the background, and that opening it then starts the app. Removal before the due time should leave nothing, both in the same process and after a restart. Scheduling one Id for 30 and then for 60 seconds should show it only at the later time, and RemoveNotification with null should behave as it does now.

@@ -1,11 +1,14 @@
 /*
  * Connects the core's notification calls to Android. The Firebase push token comes from a Play
  * services task bridged to a TaskCompletionSource. Local notifications go to one high-importance
- * channel, either at once or after a delay posted to the main looper. Each shown notification
- * carries an intent back to the current activity with the notification as JSON in its extras, and
+ * channel, either at once or after a delay posted to the main looper; a system alarm backs the
+ * delay up, so that a scheduled one is shown even if the process has ended. Each shown
+ * notification carries an intent back to the current activity (or to the launcher activity when
+ * there is none) with the notification as JSON in its extras, and
  * is tagged by its Id so that RemoveNotification can cancel it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,6 +36,14 @@
         private const string CHANNEL_ID = "RenritoNotifications";
         private const string CHANNEL_NAME = "Renrito";
         private const int NOTIFICATION_ID = 0;
+        private const string ALARM_SCHEME = "localnotification";
+        private const string ALARM_EXTRA = "ScheduledNotification";
+
+        /// <summary>
+        /// How far the alarm runs behind the posted callback, so that in a living process the
+        /// callback normally comes first and cancels the alarm before it is sent.
+        /// </summary>
+        private const long ALARM_LAG_MS = 5000;
 
         /// <summary>
         /// Static, so a token set through any instance is seen by all; the lock guards reads and
@@ -41,6 +52,17 @@
         private static readonly object tokenLock = new object();
         private static string deviceToken = string.Empty;
 
+        /// <summary>
+        /// The callbacks of the notifications this process has scheduled and not yet shown, by Id.
+        /// Static, so that the alarm and RemoveNotification reach those of any instance.
+        /// </summary>
+        private static readonly object scheduledLock = new object();
+        private static readonly Dictionary<string, Action> scheduled = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Raised on the instance that scheduled the notification. Not raised when the process
+        /// ended in the meantime, since that instance and its subscribers are gone.
+        /// </summary>
         public event EventHandler<LocalNotification> OnScheduledNotificationAlarmTriggered;
 
         /// <summary>
@@ -81,7 +103,9 @@
 
         /// <summary>
         /// Shows the notification now, or at its ScheduledAt time; a scheduled one also raises
-        /// OnScheduledNotificationAlarmTriggered when it is shown.
+        /// OnScheduledNotificationAlarmTriggered when it is shown. If the process ends before that
+        /// time, the system shows it at about that time, unless the device restarts. Scheduling an
+        /// Id again replaces its earlier schedule.
         /// </summary>
         public void DisplayLocalNotification(LocalNotification notification)
         {
@@ -101,17 +125,83 @@
             }
 
             Logger.Debug(DEBUG_TAG, $"Notification {notification.Id} scheduled at {notification.ScheduledAt}");
-            // The delay lives only in this process's main-thread queue, so it does not fire if the
-            // process ends first.
-            new Handler(Looper.MainLooper).PostDelayed(() =>
-            {
+            Schedule(notification, delay);
+        }
+
+        private void Schedule(LocalNotification notification, TimeSpan delay)
+        {
+            string id = notification.Id;
+            Action show = null;
+            show = () =>
+            {
+                // Only the callback still registered for the Id may show it: it can have been
+                // removed, replaced by a later schedule, or already run by the alarm.
+                lock (scheduledLock)
+                {
+                    if (!scheduled.TryGetValue(id, out Action current) || current != show)
+                        return;
+                    scheduled.Remove(id);
+                }
+                CancelAlarm(id);
                 Show(notification);
                 OnScheduledNotificationAlarmTriggered?.Invoke(this, notification);
-            }, (long)delay.TotalMilliseconds);
-        }
-
+            };
+            lock (scheduledLock)
+                scheduled[id] = show;
+
+            // The posted delay is the accurate one but ends with the process; the alarm is kept by
+            // the system, which may deliver it late.
+            SetAlarm(notification, (long)delay.TotalMilliseconds + ALARM_LAG_MS);
+            new Handler(Looper.MainLooper).PostDelayed(show, (long)delay.TotalMilliseconds);
+        }
+
+        private static void SetAlarm(LocalNotification notification, long delayMs)
+        {
+            Context context = Application.Context;
+            AlarmManager alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+            if (alarmManager == null)
+            {
+                Logger.Warn(DEBUG_TAG, $"No alarm service, notification {notification.Id} is lost if the process ends");
+                return;
+            }
+            Intent intent = CreateAlarmIntent(context, notification.Id);
+            intent.PutExtra(ALARM_EXTRA, JsonConvert.SerializeObject(notification));
+            PendingIntent alarm = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + delayMs, alarm);
+        }
+
+        private static void CancelAlarm(string notificationId)
+        {
+            Context context = Application.Context;
+            // NoCreate gives null when no alarm was set for the Id.
+            PendingIntent alarm = PendingIntent.GetBroadcast(context, 0, CreateAlarmIntent(context, notificationId), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+            if (alarm == null)
+                return;
+            (context.GetSystemService(Context.AlarmService) as AlarmManager)?.Cancel(alarm);
+            alarm.Cancel();
+        }
+
+        private static Intent CreateAlarmIntent(Context context, string notificationId)
+        {
+            // The Id is in the data because extras do not count when Android compares intents; this
+            // way a later process finds the same alarm again.
+            Intent intent = new Intent(context, typeof(AlarmReceiver));
+            intent.SetData(Android.Net.Uri.FromParts(ALARM_SCHEME, notificationId, null));
+            return intent;
+        }
+
+        /// <summary>
+        /// Takes the notification off the status bar, or calls it off if it is still scheduled.
+        /// </summary>
         public void RemoveNotification(string notificationId)
         {
+            if (!string.IsNullOrEmpty(notificationId))
+            {
+                lock (scheduledLock)
+                    scheduled.Remove(notificationId);
+                CancelAlarm(notificationId);
+            }
+
             NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
             // Cancels by tag and the fixed id, matching Notify in Show; an Id never shown changes
             // nothing.
@@ -132,8 +222,11 @@
             notificationManager.CreateNotificationChannel(new NotificationChannel(CHANNEL_ID, CHANNEL_NAME, NotificationImportance.High));
 
             Activity activity = CrossCurrentActivity.Current.Activity;
-            // With no current activity, the intent has no target component.
-            Intent intent = activity != null ? new Intent(context, activity.GetType()) : new Intent();
+            // With no current activity, as in a process started by the alarm, the intent goes to
+            // the launcher activity.
+            Intent intent = activity != null
+                ? new Intent(context, activity.GetType())
+                : context.PackageManager.GetLaunchIntentForPackage(context.PackageName) ?? new Intent();
             intent.SetAction(Intent.ActionMain);
             // SingleTop with ClearTop brings back an existing instance of the activity and
             // delivers the intent to it, instead of stacking a new one.
@@ -154,6 +247,29 @@
             Logger.Debug(DEBUG_TAG, $"Notification {notification.Id} shown: {notification.Title}");
         }
 
+        /// <summary>
+        /// Receives the alarm of a scheduled notification, in a new process if the one that
+        /// scheduled it has ended.
+        /// </summary>
+        [BroadcastReceiver(Enabled = true, Exported = false)]
+        public class AlarmReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Context context, Intent intent)
+            {
+                LocalNotification notification = JsonConvert.DeserializeObject<LocalNotification>(intent.GetStringExtra(ALARM_EXTRA));
+                Action show;
+                lock (scheduledLock)
+                    scheduled.TryGetValue(notification.Id, out show);
+
+                // A callback still waiting here also raises the event; without one, the alarm's
+                // own copy is all there is.
+                if (show != null)
+                    show();
+                else
+                    Show(notification);
+            }
+        }
+
         private class TokenListener : Java.Lang.Object, Android.Gms.Tasks.IOnCompleteListener
         {
             private readonly TaskCompletionSource<string> token;
